SelectorItem describes each value a tab exposes several times over: once as private storage, once as a public member that only hands that storage back, and again in a three-line comment that merely points at the interface. The rethrow logic in ExecuteAction is also split over two throws for one decision. This bulk hides the few parts that carry real behaviour and makes every new tab value costlier to add. Reduce the class to one declaration per exposed value and one rethrow, with constructors, returned values, read-only guarantees and exceptions exactly as they are for callers today.

The class holds eight private readonly fields. Six of them, mID, mIcon, mCaption, mHint, mCommand and mContent, exist only so that a public property of nearly the same name can return them. The other two, mOwner and mActionMethod, have no public counterpart and are what HasAction tests. So most of the field list is not private state in any useful sense; it is the public surface written down a second time under a prefixed name.

The cost is mostly one of reading and upkeep. Someone who wants to know what a selector item really keeps to itself has to match eight fields against six properties to find the two that matter. Someone who adds a value has to touch a field, a constructor assignment, a property and a comment block, and a slip such as returning mHint from Caption would compile without complaint because both are strings.

Getter-only auto-properties fit this exactly. The properties already use expression bodies, which belong to the same language version, so no newer compiler is needed. A getter-only auto-property can be assigned only in a constructor or an initialiser, which is the same guarantee the readonly fields give now. I do not want private setters here, because they would let any later method in the class change a value that is fixed at construction today.

The one trap is in the main constructor. Its parameters are named ID, Icon, Caption, Hint and Command, the same as the properties, so a bare ID = ID would assign the parameter to itself and leave the property at its default, with only a compiler warning to show for it. Qualifying the left side with this avoids that. Renaming the parameters to camel case would also avoid it, but it would break any caller that passes them by name, so the parameter names stay as they are.

The collecting constructor needs less. It has no parameter called Content, so a plain assignment to Content is unambiguous. The local Temp has to stay, since a property cannot be passed as an out argument and Collector delivers its result that way. The assignment still happens after the collector has run, so the children are fixed when the item is built, as before.

Take an item built with ID 3, Caption "Roads", Hint "Road tools" and a null Command. Today the constructor stores 3 in mID and "Roads" in mCaption, and the properties read them back, with Command returning null. With auto-properties the constructor stores the same values straight into the properties, and the reads give 3, "Roads", "Road tools" and null. Content is never assigned on this path, so it is null in both forms, and the comment saying such items have no Content stays true.

HasContent has to follow, because it reads mContent directly. It will test Content != null && Content.Length > 0. A null Content gives false, an empty array gives false because its length is 0, and an array with one child gives true, just as now. The getter is trivial, so reading it twice carries no risk of seeing two different arrays. I keep the block body, so that the method still looks like HasAction beside it.

The comments are the other half of the repetition. Each property carries three lines saying only that one should see the member of the same name on ISelectorItem, and the two boolean methods repeat the pointer in a returns tag. An inheritdoc tag states the same relation in one line and lets documentation tools bring in the interface's own text. The price is that a tool which does not understand the tag shows nothing where it used to show a cross-reference. For an internal class I accept that. Comments that explain behaviour, such as the one on why both owner and method are required, are a different matter and stay.

The catch block in ExecuteAction is one choice spread over two throws: the wrapper if there is no inner exception, otherwise the inner one. Throwing e.InnerException ?? e says that in one expression. If an action fails with an InvalidOperationException, the present code skips the first throw and raises that InvalidOperationException; the new expression picks the same object. If InnerException is null, both forms throw the TargetInvocationException itself. The expression has the static type Exception, but a catch clause matches on the runtime type, so callers see no difference.

I considered going further there. ExceptionDispatchInfo would keep the action's original stack trace, and an exception filter would let a wrapper without an inner exception pass through untouched. Both change what a caller finds in the trace, and this work is meant to alter nothing observable. The two existing comments merge into one that still admits the original trace is replaced, so the limitation remains stated at the point where it applies.

I also leave mOwner and mActionMethod as private fields. Turning them into properties for the sake of uniformity would blur the distinction I am after: once the pass-through fields are gone, whatever remains in the field list is truly internal. Outside the class nothing should need to move. SelectorItemsFactory creates SelectorItem arrays and returns new items through the constructors, and neither the constructor signatures nor the property types change. Code that reads the private fields by name through reflection would break, but that is improbable and worth only a quick search.

Tests should pin the mapping above all, since a crossed assignment between strings is the likeliest mistake. One item built with a distinct value for every argument, each property then compared, covers that and the self-assignment trap. Beyond it I would check HasContent for a collector that yields null, an empty array and a single child, and ExecuteAction for an action that throws InvalidOperationException, asserting that this very type arrives and not the wrapper. The case with no inner exception is hard to provoke through a real method, so reading the expression has to do there.

@@ -7,13 +7,7 @@
     /// </summary>
     internal class SelectorItem : ISelectorItem
     {
-        private readonly int mID;
         private readonly object mOwner;
-        private readonly object mIcon;
-        private readonly string mCaption;
-        private readonly string mHint;
-        private readonly string mCommand;
-        private readonly ISelectorItem[] mContent;
         private readonly MethodInfo mActionMethod;
 
         #region Ctors
@@ -29,12 +23,12 @@
         /// <param name="ActionMethod">Method to execute button.</param>
         public SelectorItem(int ID, object Owner, object Icon, string Caption, string Hint, string Command, MethodInfo ActionMethod)
         {
-            mID = ID;
+            this.ID = ID;
             mOwner = Owner;
-            mCommand = Command;
-            mIcon = Icon;
-            mCaption = Caption;
-            mHint = Hint;
+            this.Command = Command;
+            this.Icon = Icon;
+            this.Caption = Caption;
+            this.Hint = Hint;
             // Items created this way have no Content; HasContent returns false.
             mActionMethod = ActionMethod;
         }
@@ -56,53 +50,33 @@
             Collector(out Temp);
             // Owner and ActionMethod are null here, so HasAction is false and ExecuteAction does
             // nothing for container tabs.
-            mContent = Temp;
+            Content = Temp;
         }
         #endregion
-        /// <summary>
-        /// See <see cref="ISelectorItem.ID"/>
-        /// </summary>
-        public int ID => mID;
-        /// <summary>
-        /// See <see cref="ISelectorItem.Icon"/>
-        /// </summary>
-        public object Icon => mIcon;
-        /// <summary>
-        /// See <see cref="ISelectorItem.Caption"/>
-        /// </summary>
-        public string Caption => mCaption;
-        /// <summary>
-        /// See <see cref="ISelectorItem.Command"/>
-        /// </summary>
-        public string Command => mCommand;
-        /// <summary>
-        /// See <see cref="ISelectorItem.Hint"/>
-        /// </summary>
-        public string Hint => mHint;
-        /// <summary>
-        /// See <see cref="ISelectorItem.Content"/>
-        /// </summary>
-        public ISelectorItem[] Content => mContent;
-        /// <summary>
-        /// See <see cref="ISelectorItem.HasAction"/>
-        /// </summary>
-        /// <returns>See <see cref="ISelectorItem.HasAction"/></returns>
+        /// <inheritdoc/>
+        public int ID { get; }
+        /// <inheritdoc/>
+        public object Icon { get; }
+        /// <inheritdoc/>
+        public string Caption { get; }
+        /// <inheritdoc/>
+        public string Command { get; }
+        /// <inheritdoc/>
+        public string Hint { get; }
+        /// <inheritdoc/>
+        public ISelectorItem[] Content { get; }
+        /// <inheritdoc/>
         public bool HasAction()
         {
             // Both are required because the method is invoked as an instance call on the owner.
             return (mActionMethod != null && mOwner != null);
         }
-        /// <summary>
-        /// See <see cref="ISelectorItem.HasContent"/>
-        /// </summary>
-        /// <returns>See <see cref="ISelectorItem.HasContent"/></returns>
+        /// <inheritdoc/>
         public bool HasContent()
         {
-            return (mContent != null && mContent.Length > 0);
+            return (Content != null && Content.Length > 0);
         }
-        /// <summary>
-        /// See <see cref="ISelectorItem.ExecuteAction"/>
-        /// </summary>
+        /// <inheritdoc/>
         public void ExecuteAction()
         {
             if (!HasAction()) { return; }
@@ -113,12 +87,10 @@
             }
             catch (TargetInvocationException e)
             {
-                // Reflection wraps exceptions thrown by the action; the wrapper is rethrown only
-                // when there is no inner exception.
-                if (e.InnerException == null) { throw e; }
-                // Rethrows the action's own exception so callers see the real failure type, though
-                // its original stack trace is replaced.
-                throw e.InnerException;
+                // Reflection wraps exceptions thrown by the action. The action's own exception is
+                // rethrown so callers see the real failure type, though its original stack trace
+                // is replaced; the wrapper is rethrown only when there is no inner exception.
+                throw e.InnerException ?? e;
             }
         }
     }
